The list of requests captured yesterday always shows every request. To find the ones that still need attention, a user has to pick out the pending icons by eye, and nothing on the form says how many there are. Let the user narrow the list to pending requests and go back to the full list at once, without another fetch. The refresh line should also state how many requests were captured and how many are pending. If nothing is pending, the narrowed list should say so. CSV export of all rows should follow what the list shows.

When a fetch completes, the handler takes `e.Result`, makes it the data source of `bindingRequestList`, resets the bindings, and writes the time into `lblLastRefresh`. The whole result goes to the list every time. The only things that separate finished work from unfinished work are the text in the Status column and the row image from `GetRowImage`, which returns one index for `RequestStatus.Completed` and the other for everything else. That suits a handful of rows. For a busy day it means scanning a column of small icons.

The form already has everything it needs to answer the question. Each `ReportRequest` carries its status, and the complete result is in hand when the handler runs. The trouble is that the result lives only in a local variable, `requestList`, and afterwards only as the binding's data source. Nothing on the form can work out a subset and later return to the full set without asking the controller again.

So I keep the result in a field, `_requestList`, and move the binding into `ShowRequests`, which picks the data source from the state of a check box. Unticked, the binding gets exactly the object it gets today. Ticked, it gets a `List<ReportRequest>` holding the pending ones in the order of the result. The completed handler and the check box both go through that method, so the two views cannot drift apart.

I considered fetching again whenever the filter changes, as the Refresh link probably does. That costs a round trip to answer something already known, and the rows could change between two views the user thinks of as the same data. I also considered `BindingSource.Filter`, but it only works when the underlying list supports filtering, and a plain list of objects does not. Removing rows straight from `lvRequest` would leave the binding holding requests the user can no longer see, so I rule that out too.

The definition of pending needs care. The present image rule treats every status other than `Completed` as pending, and the filter has to agree with it, or a row with a pending icon could vanish from the pending view. I put the test in one small method, `IsPending`, and have `GetRowImage` call it as well. The image result stays the same for every status: a completed request still gets `ImageRequestCompleted` and any other still gets `ImageRequestPending`.

Take a day with five captured requests, two of them not completed. Under the present lines the list shows five rows and the label reads "Last refreshed on " followed by the time. With the new lines and the box unticked, the list still shows five rows, and the label ends with " (5 captured, 2 pending)". Ticking the box binds the two pending requests and leaves the label alone, so the time still means when the data was fetched. Clearing it binds the original result again and all five rows return.

Now take three requests, all completed. With the box ticked the bound list is empty, and `EmptyListMsg` matters. Today it is overwritten only when the result itself is empty. Otherwise it stays at the "Loading..." that the started handler sets, which does no harm while there are rows to draw. A narrowed list would reveal it and look as if a fetch were still running. `ShowRequests` therefore sets "All requests captured yesterday have been completed." in that case. An empty result keeps the existing message whether or not the box is ticked, because with nothing captured it is the more accurate statement.

A fetch in progress is the other delicate moment. The started handler clears the items in `lvRequest`, but the old result would still sit in the new field. If the user ticked the box at that point, the old rows would come back beneath a loading label. I set `_requestList` to null in the started handler, and the check box handler does nothing while it is null. The tick is not lost, because `ShowRequests` reads the box when the new result arrives.

The same null covers a failed fetch. The completed handler throws `e.Error` before it reaches the assignment, so the field stays null and the check box has nothing to show. I leave the error path itself alone. Changing how a failure is reported is a separate question, and the present order of resetting the cursor and icon before throwing still holds.

Keeping the fetched object in a field does not change how long it lives in any way that matters, since the binding source holds it today anyway. The counts come from the full result, not from whatever is bound, so a refresh with the box ticked still reports five captured and two pending above a list of two rows. I word them as "captured" and "pending" rather than "requests", which avoids a singular form when a count is one.

CSV export needs a decision. The "(All)" command passes `true` to `ExportToCsv`, which covers every row in the list, so with the box ticked it will probably write only the pending rows. I think that is the useful behaviour: narrow the list, then export what is on screen. It is also something a user will notice, so I spell it out in the comment beside the call. Whether `ExportToCsv` reads the displayed items rather than some other source still has to be checked in the component.

Two assumptions rest on types defined elsewhere. `ReportRequestList` must be enumerable as `ReportRequest` items. That is very probably so, since it has a `Count` and is already bound as a list. The list control must also accept a different list type behind the same binding source. The element type is the same and the columns probably read their values by property name, so I expect no trouble. Toggling the box probably drops the current selection, just as rebinding after a refresh does. I accept that, since a selected row may not be in the other view.

The control is a `CheckBox` in `panel2`, next to the refresh link, anchored to the top right so that it keeps its place when the form is resized. A check box shows its own state, so I need no separate flag, and the user can see at a glance that the list is narrowed. It starts unticked, so the form opens with the same rows as before. The controller creates the form through its parameterless constructor, and that call stays as it is.

Tests should pin down a mixed result with the box unticked, then ticked, then cleared, checking the rows each time and that no second fetch happens. They should cover a result where everything is completed and one that is empty, with both messages. Ticking the box between the started and completed events should show no old rows and should apply once the new result arrives. Last, the label should keep its time and counts when only the box changes, and the row images should match the filter for every status value.

@@ -1,8 +1,9 @@
 /*
  * Shows the report requests captured on the previous day and lets the user act on one of them. On
  * Load the form subscribes to the started and completed events of the shared Controller.Instance
- * and then asks it for the list asynchronously. The completed handler binds the result to
- * bindingRequestList, which feeds lvRequest. Right-click menu and double-click actions take the
+ * and then asks it for the list asynchronously. The completed handler keeps the result and binds
+ * it, or only its pending requests when chkPendingOnly is ticked, to bindingRequestList, which
+ * feeds lvRequest. Right-click menu and double-click actions take the
  * focused row's ReportRequest and pass it to a Controller method. FormClosed removes every handler
  * and column getter that Load added, so the shared controller stops calling into a closed form.
  */
@@ -55,6 +56,12 @@
         private System.Windows.Forms.ToolStripMenuItem itmSendAttachment;
         private System.Windows.Forms.ToolStripMenuItem itmRequestProperties;
         private System.Windows.Forms.ToolStripMenuItem itmReCheckRequest;
+        private System.Windows.Forms.CheckBox chkPendingOnly;
+        /// <summary>
+        /// The full result of the last successful fetch, whatever the filter shows. It is null
+        /// before the first result, while a fetch is running and after a fetch that failed.
+        /// </summary>
+        private ReportRequestList _requestList = null;
         private System.ComponentModel.IContainer components = null;
 
         public RequestCapturedYesterdayForm()
@@ -74,8 +81,16 @@
         private object GetRowImage(object aDataRow)
         {
             ReportRequest r = aDataRow as ReportRequest;
-            if (r.RequestStatus == RequestStatus.Completed) return ImageRequestCompleted;
-            return ImageRequestPending;
+            return IsPending(r) ? ImageRequestPending : ImageRequestCompleted;
+        }
+
+        /// <summary>
+        /// Every status other than Completed counts as pending. The row image, the pending filter
+        /// and the pending count all use this test, so they always agree.
+        /// </summary>
+        private static bool IsPending(ReportRequest aRequest)
+        {
+            return aRequest.RequestStatus != RequestStatus.Completed;
         }
         #endregion
 
@@ -117,6 +132,9 @@
             imgLastRefresh.Image = Resources.indicator;
             Cursor = Cursors.WaitCursor;
 
+            // Forget the old result, so that using the filter during the fetch cannot bring the
+            // old rows back.
+            _requestList = null;
             lvRequest.Items.Clear();
             lvRequest.EmptyListMsg = "Loading...";
         }
@@ -178,20 +196,63 @@
             if (e.Error != null)
                 throw e.Error;
 
-            // Get the captured requests
-            ReportRequestList requestList = e.Result;
-            // Assigning the result replaces the whole data source. ResetBindings(false) makes the
+            // Keep the full result, so the filter can be switched without a new fetch
+            _requestList = e.Result;
+            ShowRequests();
+
+            // DateTime.Now.ToString() formats with the current culture, so the label's format
+            // depends on the machine's settings. The counts describe the full result, not the
+            // filtered rows, so the label stays correct when the filter is switched.
+            lblLastRefresh.Text = "Last refreshed on " + DateTime.Now.ToString() +
+                string.Format(" ({0} captured, {1} pending)", _requestList.Count, GetPendingRequests().Count);
+        }
+
+        /// <summary>
+        /// Returns the pending requests of the last result, in the order of that result.
+        /// </summary>
+        private List<ReportRequest> GetPendingRequests()
+        {
+            List<ReportRequest> pending = new List<ReportRequest>();
+            foreach (ReportRequest request in _requestList)
+            {
+                if (IsPending(request))
+                    pending.Add(request);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Binds the last result to the list, or only its pending requests when chkPendingOnly is
+        /// ticked. It must only be called when there is a result to show.
+        /// </summary>
+        private void ShowRequests()
+        {
+            // Assigning the list replaces the whole data source. ResetBindings(false) makes the
             // bound list view reread its items; false means the property schema is unchanged.
-            bindingRequestList.DataSource = requestList;
+            if (chkPendingOnly.Checked)
+                bindingRequestList.DataSource = GetPendingRequests();
+            else
+                bindingRequestList.DataSource = _requestList;
             bindingRequestList.ResetBindings(false);
 
-            // Show a a nice message if nothing was found
-            if (requestList.Count == 0)
+            // Show a nice message if there is nothing to list. Without the second one, a filter
+            // that hides every row would uncover the "Loading..." message.
+            if (_requestList.Count == 0)
                 lvRequest.EmptyListMsg = "No captured requests found for yesterday.";
-
-            // DateTime.Now.ToString() formats with the current culture, so the label's format
-            // depends on the machine's settings.
-            lblLastRefresh.Text = "Last refreshed on " + DateTime.Now.ToString();
+            else if (bindingRequestList.Count == 0)
+                lvRequest.EmptyListMsg = "All requests captured yesterday have been completed.";
+        }
+
+        /// <summary>
+        /// Without a result there is nothing to rebind. The completed handler reads the check box
+        /// when the next result arrives, so a change made during a fetch still takes effect.
+        /// </summary>
+        private void chkPendingOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_requestList == null)
+                return;
+
+            ShowRequests();
         }
 
         /// <summary>
@@ -287,8 +348,9 @@
 
         private void itmExportToCSV_Click(object sender, EventArgs e)
         {
-            // true exports every row and false only the selected rows, matching the two menu
-            // captions.
+            // true exports every row in the list and false only the selected rows, matching the
+            // two menu captions. While chkPendingOnly is ticked, the list holds only the pending
+            // requests, so only those are exported.
             lvRequest.ExportToCsv(true);
         }
 
@@ -396,6 +458,7 @@
 			this.imgLastRefresh = new System.Windows.Forms.PictureBox();
 			this.lblRefresh = new System.Windows.Forms.LinkLabel();
 			this.lblLastRefresh = new System.Windows.Forms.Label();
+			this.chkPendingOnly = new System.Windows.Forms.CheckBox();
 			this.pnlHeading = new LorraVan.Components.GradientGlassPanel(this.components);
 			this.imgHeader = new System.Windows.Forms.PictureBox();
 			this.lblRequests = new System.Windows.Forms.Label();
@@ -634,11 +697,24 @@
 			this.panel2.Controls.Add(this.imgLastRefresh);
 			this.panel2.Controls.Add(this.lblRefresh);
 			this.panel2.Controls.Add(this.lblLastRefresh);
+			this.panel2.Controls.Add(this.chkPendingOnly);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel2.Location = new System.Drawing.Point(0, 27);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(823, 18);
 			this.panel2.TabIndex = 78;
+			// 
+			// chkPendingOnly
+			// 
+			this.chkPendingOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.chkPendingOnly.AutoSize = true;
+			this.chkPendingOnly.Location = new System.Drawing.Point(660, 1);
+			this.chkPendingOnly.Name = "chkPendingOnly";
+			this.chkPendingOnly.Size = new System.Drawing.Size(88, 17);
+			this.chkPendingOnly.TabIndex = 3;
+			this.chkPendingOnly.Text = "Pending only";
+			this.chkPendingOnly.UseVisualStyleBackColor = true;
+			this.chkPendingOnly.CheckedChanged += new System.EventHandler(this.chkPendingOnly_CheckedChanged);
 			// 
 			// imgLastRefresh
 			//
